A working log entry always asks for a field name, even when the logged work, such as adding or removing a row, has no single field to name. Callers have to pass null or an empty string, and nothing says what that means. Code looking for everything that touched a field must compare names itself and can easily miss those row-wide entries. Let callers build an entry about a whole row without supplying a field, and let them ask an entry whether it is about a whole row, a given table or a given field. Existing construction must keep working.

The class describes itself as a record with five strings: user name, table, field, operation type and contents. The constructor that fills them takes all five beside the id, so fieldname is mandatory in every full call. That suits an entry about one changed value. It does not suit work on a row as a whole, where the honest answer to "which field?" is "none". The constructor accepts null there without complaint, but neither the header comment nor the signature says what a missing field stands for.

The cost falls mostly on whoever reads the log. Take an entry built with table "Orders", a null field name, operation "D" and some contents, and suppose someone wants the history of Orders.Price. The only tool today is to compare FieldName with "Price", which is false for null, so the entry for the whole row drops out. An entry for "price" in another casing drops out of a plain comparison too. Each reader has to know both traps and handle them again.

So the class needs to give the missing field name one meaning and answer questions in line with it. I define an entry with a table name and no field name as being about the whole row, and treat null and empty alike. Callers who have nothing to put there today can reasonably pass either, and some databases hand an empty string back as null. Whitespace is not treated as empty: a field name of blanks is odd data, and I would rather not decide silently what it means.

For building such an entry, the obvious shape is a constructor one string shorter. I decide against it. The strings are all of the same type, so a caller who forgets one argument of the full constructor gets a compile error now, but with a shorter overload the call would compile and, unless the forgotten one was the field name, put at least one value into the wrong slot. A static method called ForWholeRow says what it does at the call site and leaves that safety in place. It passes null for the field to the existing constructor, so there is still one path that assigns the strings.

I also consider deriving the answer from the operation type, since some operations naturally affect a whole row. The class holds that value as a free string and gives no list of permitted values, so any rule would be a guess about the rest of the program. The field name is the better signal because it is the very thing that is absent.

IsWholeRow requires a table name as well as a missing field name. Without that condition, an entry made from only an id, with every string still null, would claim to cover a whole row of no table at all. I make it a method and not a read-only property on purpose: grids and serializers that walk public properties would otherwise gain an extra column or value nobody asked for. The instance methods are virtual to match the properties beside them, which are probably virtual so that a mapping layer can subclass the type.

The two questions are ConcernsTable and ConcernsField. Both ignore case with an ordinal comparison, because table and column names are usually case-insensitive identifiers and culture rules have no place in them. A database with case-sensitive names that differ only in casing would see them merged, which I accept as rare. FieldName and TableName still return exactly what was stored, so a caller needing the strict comparison can do it. A null or empty argument matches nothing, so an unfilled search value does not pull in every whole-row entry.

With the new members, the "Orders" entry without a field gives true for IsWholeRow, true for ConcernsTable("orders") and true for ConcernsField("Orders", "Price"). An entry for table "Orders" and field "Price" gives false for IsWholeRow, true for ConcernsField("orders", "PRICE") and false for ConcernsField("Orders", "Quantity"). Neither matches a question about "Customers", because the table check comes first.

Nothing existing changes its result. The full constructor keeps its signature and only gains a comment, no stored member is added, and equality still depends on the id as the header says. One thing has to be checked outside this class: whether the column behind the field name accepts null. If it does not, saving an entry from ForWholeRow would probably fail, and such a caller should keep using the full constructor with an empty string, which means the same here.

Tests should pin down that ForWholeRow puts the remaining four strings in their proper properties and leaves FieldName null, and that null and empty field names behave identically. They should also cover the entry made from an id alone, which must answer false to all three questions, the null and empty arguments, and the casing. The most valuable case is the whole-row entry answering true for an arbitrary field of its own table and false for the same field of another.

@@ -2,6 +2,9 @@
  * Holds a record keyed by a UserWorkingLogId object, plus five strings for user name, table,
  * field, operation type and contents. Equality and hashing delegate entirely to the id object, so
  * they behave only as that type's own Equals and GetHashCode do.
+ *
+ * An entry is about one field or about a whole row. With a table name but a null or empty field
+ * name it is about the whole row, and then it concerns every field of that table.
  */
 using System;
 
@@ -22,6 +25,8 @@
     {
             
     }
+    // A null or empty fieldname makes this an entry about the whole row; ForWholeRow builds the
+    // same kind of entry without asking for a field.
     public UserWorkingLog(UserWorkingLogId id, string username, string tablename, string fieldname, string opertype, string contents)
     {
         this._id = id;
@@ -30,6 +35,14 @@
         this._fieldname = fieldname;
         this._opertype = opertype;
         this._contents = contents;
+    }
+
+    // Builds an entry for work that has no single field to name. This is a named method and not a
+    // shorter constructor, so that leaving a string out of the full constructor call stays a
+    // compile error.
+    public static UserWorkingLog ForWholeRow(UserWorkingLogId id, string username, string tablename, string opertype, string contents)
+    {
+        return new UserWorkingLog(id, username, tablename, null, opertype, contents);
     }
 
     public UserWorkingLog(UserWorkingLogId id)
@@ -62,6 +75,13 @@
         set { _fieldname = value; }
     }
         
+    // True when the entry names a table but no field. It is a method, so that code which walks the
+    // public properties does not take it for another stored value.
+    public virtual bool IsWholeRow()
+    {
+        return !string.IsNullOrEmpty(_tablename) && string.IsNullOrEmpty(_fieldname);
+    }
+
     public virtual string OperType
     {
         get { return _opertype; }
@@ -72,6 +92,32 @@
     {
         get { return _contents; }
         set { _contents = value; }
+    }
+
+    //Query Functions
+    // True when the entry is about the given table, be it one field or a whole row. Case is
+    // ignored. A null or empty tablename matches no entry.
+    public virtual bool ConcernsTable(string tablename)
+    {
+        if (string.IsNullOrEmpty(tablename))
+        {
+            return false;
+        }
+
+        return string.Equals(this._tablename, tablename, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // True when the entry is about the given field of the given table. An entry about a whole row
+    // concerns every field of its table. Case is ignored. A null or empty name matches no entry.
+    public virtual bool ConcernsField(string tablename, string fieldname)
+    {
+        if (string.IsNullOrEmpty(fieldname) || !this.ConcernsTable(tablename))
+        {
+            return false;
+        }
+
+        return this.IsWholeRow() ||
+            string.Equals(this._fieldname, fieldname, StringComparison.OrdinalIgnoreCase);
     }
 
     //override Equals and GetHashCode for class(Key: UserWorkingLogId _id)
